The sound volume manager accepts any float for its four volume levels. A caller such as the settings menu can store values below zero, above one, or NaN. A save file that was edited by hand or damaged can also put such values into the sound asset, and loading copies them straight into the manager. Saving then writes them back to disk unchanged. Each volume should always end up inside the valid 0–1 range, and a NaN should never be accepted. A bad value should not survive a load or be written out again by a save.

The manager keeps four float volumes and four mute flags. Each volume property has a bare setter that assigns the incoming value to its backing field. `LoadVolumeData` copies the asset's `backGroundMusicVolume`, `backGroundSoundVolume`, `soundEffectVolume` and `musicalEffectVolume` into those fields one to one. `SaveVolumeData` hands the asset to `SaveData.SaveSound`. None of these paths checks the number. Whatever arrives is stored, and whatever the asset holds is written to disk.

The values can be wrong in two ways. The first is through the public setters. The settings menu assigns `SoundEffectVolume = sliders[3].value`. A slider configured with a larger range, or any other caller, can pass a negative number, a number above one, or NaN from a bad division. The second is through the file. The asset is filled from saved JSON, probably by `InitializationScenesScript`, so a hand-edited or truncated save can leave a volume at 5 or -1. Loading copies that number into the manager, and every later save writes it back. Nothing ever repairs it.

The valid range follows from how these numbers are used. They feed audio sources through the `setVolume` listeners, and `AudioSource.volume` is defined on 0..1. I take that range as the bound and give it names, `MinVolume` and `MaxVolume`, so every check uses the same pair of numbers. I still need to confirm that the menu sliders are set to 0..1 and not 0..100. If any slider uses a larger scale, clamping would cut its upper range, and that slider would have to be rescaled instead.

NaN needs its own branch. `Mathf.Clamp` returns its input unchanged when that input is NaN, because both of its comparisons are false. So one shared helper, `SanitizeVolume(value, fallback)`, returns the fallback for NaN and clamps everything else. Infinities need no special case: positive infinity clamps to `MaxVolume` and negative infinity to `MinVolume`.

The fallback depends on the caller. For the setters, the sensible answer to NaN is to keep the value the manager already has, so each setter passes its own backing field as the fallback. A stray NaN then leaves the volume where it was instead of silencing or maxing it. For values coming from the asset there is no meaningful current value. In `Awake`, `_soundEffectVolume` and `_musicalEffectVolume` are still at their default of 0, and falling back to that would silently mute those groups. So loading and saving use a named `DefaultVolume` of 1, which matches a fresh install.

I considered clamping only in the setters and trusting the file. That leaves the load path open, and the load path is the one that carries damaged data. I also considered clamping only in `LoadVolumeData`. That would let the menu push out-of-range numbers into the fields between loads. Both entry points need the same helper.

The save path is the third place. `SaveVolumeData` writes the asset's values, not the fields, and its comment says so. If the asset still holds a NaN or a 3, the save persists it. Before calling `SaveSound`, I run a small `RepairAssetVolumes` step. It rewrites each of the four asset volumes through `SanitizeVolume` with `DefaultVolume` as the fallback, so a bad number is never written. The asset's members are read as plain fields in `LoadVolumeData`, so they are probably public fields and can be assigned. That still has to be checked against the asset class.

Loading stays read-only with respect to the asset. I considered calling the repair step at the top of `LoadVolumeData` instead of sanitizing the copies. But that would mutate the ScriptableObject every time the manager resyncs, and in the editor such changes stick to the asset. Sanitizing the copies keeps the fields valid, and the save path already guarantees that what reaches disk is valid too. The comment in `LoadVolumeData` says the copy is "one to one". That becomes false for the volumes, so I update it to say the volumes are clamped and NaN is replaced, while the mute flags are still copied directly.

Two examples show the difference. Suppose the saved file has `soundEffectVolume` set to 1.7 and `musicalEffectVolume` set to NaN. Today `LoadVolumeData` leaves `_soundEffectVolume` at 1.7 and `_musicalEffectVolume` at NaN, and the next `SaveVolumeData` writes both back unchanged. With the change, the fields become 1 and 1. The next save first rewrites the asset to 1 and 1, so the file is healed. Now suppose the menu sets `SoundEffectVolume` to -0.25. Today the getter returns -0.25. After the change it returns 0. Setting it to NaN afterwards leaves it at 0 instead of storing NaN.

The mute flags are booleans and cannot be out of range, so they stay as they are. The public names, the `saveVolumeData` and `setVolume` events, and the order in `SaveVolumeData` all stay the same: the write happens first and the listeners run afterwards. The stored format does not change either. The file still holds the same four floats and four flags, now always within range. The listener on `saveVolumeData` reloads volumes after a save, so it will see the repaired values. The read of `MuteSoundEffectVolume` is unaffected.

The file header says the setters change only the fields. That remains true, because the setters still touch neither the asset nor the file. I extend the header and the setter summary to state the clamping and NaN behaviour, so someone reading either comment knows a value can come back different from what was assigned.

A test should pin down a few cases. Assigning 1.5, -0.1, 0.4 and NaN in sequence to one volume property should yield 1, 0, 0.4 and 0.4. An asset holding NaN and 2 should produce fields of `DefaultVolume` and 1 after `LoadVolumeData`. After `SaveVolumeData`, the asset itself should hold only values between 0 and 1, so the data handed to `SaveSound` is valid. Boundary values of exactly 0 and exactly 1 should pass through untouched, because the check uses `Mathf.Clamp`, which keeps the endpoints.

@@ -3,7 +3,8 @@
  * sound asset from InitializationScenesScript and copies its values into the fields.
  * SaveVolumeData writes that asset to disk through SaveData and then notifies listeners. The
  * property setters change only the fields, so a new value reaches the file only if it is also
- * written to the asset.
+ * written to the asset. Every volume is kept between MinVolume and MaxVolume: the setters clamp
+ * and ignore NaN, loading clamps the copied values, and saving repairs the asset's volumes first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,15 @@
     private float _soundEffectVolume;
     private float _musicalEffectVolume;
     /// <summary>
+    /// Lowest and highest volume accepted, matching the 0..1 range of AudioSource.volume.
+    /// </summary>
+    private const float MinVolume = 0f;
+    private const float MaxVolume = 1f;
+    /// <summary>
+    /// Used in place of a NaN volume read from or written to the asset.
+    /// </summary>
+    private const float DefaultVolume = 1f;
+    /// <summary>
     /// Invoked after each save so that listeners can react.
     /// </summary>
     public SaveVolumeData saveVolumeData;//记录的音频数据
@@ -43,27 +53,28 @@
     private InitializationScenesScript _initializationScenesScript;
     public UnityAction setVolume;//设置音量
     /// <summary>
-    /// The setters below change only this manager's fields, not the asset or the file.
+    /// The setters below change only this manager's fields, not the asset or the file. Volume
+    /// setters clamp to MinVolume..MaxVolume and keep the current value when given NaN.
     /// </summary>
     public float BackGroundMusicVolume
     {
         get { return _backGroundMusicVolume; }
-        set { _backGroundMusicVolume = value; }
+        set { _backGroundMusicVolume = SanitizeVolume(value, _backGroundMusicVolume); }
     }
     public float BackGroundSoundVolume
     {
         get { return _backGroundSoundVolume; }
-        set { _backGroundSoundVolume = value; }
+        set { _backGroundSoundVolume = SanitizeVolume(value, _backGroundSoundVolume); }
     }
     public float SoundEffectVolume
     {
         get { return _soundEffectVolume; }
-        set { _soundEffectVolume = value; }
+        set { _soundEffectVolume = SanitizeVolume(value, _soundEffectVolume); }
     }
     public float MusicalEffectVolume
     {
         get { return _musicalEffectVolume; }
-        set { _musicalEffectVolume = value; }
+        set { _musicalEffectVolume = SanitizeVolume(value, _musicalEffectVolume); }
     }
     public bool MuteBackGroundMusicVolume
     {
@@ -103,7 +114,9 @@
         // A new instance is enough, because SaveSound goes through SaveWithJson's singleton and a
         // fixed path.
         SaveData _saveData = new SaveData();
-        // Writes the asset's current values, not the fields above.
+        // Writes the asset's current values, not the fields above, after repairing any volume that is
+        // NaN or outside MinVolume..MaxVolume so that a bad value is never written to disk.
+        RepairAssetVolumes();
         _saveData.SaveSound(_soundScriptableObject);
         // Listeners run after the write call returns; ?. skips the call when none are attached.
         saveVolumeData?.Invoke();
@@ -115,16 +128,42 @@
     public void LoadVolumeData()
     {
 
-        // Copies each of the four volumes and four mute flags one to one; calling this again after
+        // Copies the four volumes clamped to MinVolume..MaxVolume (NaN becomes DefaultVolume) and the
+        // four mute flags one to one; the asset itself is left untouched. Calling this again after
         // the asset changes resyncs the fields.
-        _backGroundMusicVolume = _soundScriptableObject.backGroundMusicVolume;
-        _backGroundSoundVolume = _soundScriptableObject.backGroundSoundVolume;
-        _soundEffectVolume = _soundScriptableObject.soundEffectVolume;
-        _musicalEffectVolume = _soundScriptableObject.musicalEffectVolume;
+        _backGroundMusicVolume = SanitizeVolume(_soundScriptableObject.backGroundMusicVolume, DefaultVolume);
+        _backGroundSoundVolume = SanitizeVolume(_soundScriptableObject.backGroundSoundVolume, DefaultVolume);
+        _soundEffectVolume = SanitizeVolume(_soundScriptableObject.soundEffectVolume, DefaultVolume);
+        _musicalEffectVolume = SanitizeVolume(_soundScriptableObject.musicalEffectVolume, DefaultVolume);
 
         _muteBackGroundMusicVolume = _soundScriptableObject.muteBackGroundMusicVolume;
         _muteBackGroundSoundVolume = _soundScriptableObject.muteBackGroundSoundVolume;
         _muteSoundEffectVolume = _soundScriptableObject.muteSoundEffectVolume;
         _muteMusicalEffectVolume = _soundScriptableObject.muteMusicalEffectVolume;
     }
+
+    /// <summary>
+    /// Returns fallback for NaN, otherwise the value clamped to MinVolume..MaxVolume.
+    /// Infinities clamp to the nearest bound.
+    /// </summary>
+    private static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(value, MinVolume, MaxVolume);
+    }
+
+    /// <summary>
+    /// Rewrites the asset's four volumes so that each lies in MinVolume..MaxVolume, replacing NaN
+    /// with DefaultVolume. The mute flags are left as they are.
+    /// </summary>
+    private void RepairAssetVolumes()
+    {
+        _soundScriptableObject.backGroundMusicVolume = SanitizeVolume(_soundScriptableObject.backGroundMusicVolume, DefaultVolume);
+        _soundScriptableObject.backGroundSoundVolume = SanitizeVolume(_soundScriptableObject.backGroundSoundVolume, DefaultVolume);
+        _soundScriptableObject.soundEffectVolume = SanitizeVolume(_soundScriptableObject.soundEffectVolume, DefaultVolume);
+        _soundScriptableObject.musicalEffectVolume = SanitizeVolume(_soundScriptableObject.musicalEffectVolume, DefaultVolume);
+    }
 }
